On a sales order line, a subtotal or after-discount amount that was assigned directly is lost as soon as quantity, unit price, subtotal or a discount is assigned the value it already has. Nothing about the line has changed, yet the agreed amount is replaced by the calculated one. Directly assigned amounts should survive such repeated assignments. A real change to quantity or unit price must still refresh both amounts, and a real change to the subtotal or a discount must still refresh the after-discount amount, with the same figures as today. Correct any comments that no longer hold.

The line model keeps a small chain of amounts. Quantity and unit price feed the subtotal, and the subtotal and the two discounts feed the after-discount amount. The header comment says that a directly assigned subtotal or after-discount amount holds until the next upstream change. The setters do not quite honour that, because they never ask whether anything changed.

Each of the five setters involved calls SetProperty and then recalculates unconditionally. Whatever SetProperty does with an equal value, the line after it runs anyway. So the trigger is really the next upstream assignment, and an assignment of the value already held counts as much as a new one. That is the whole cause of the problem.

Take a line with quantity 3, unit price 20 and discounts of 10 and 5. The subtotal is 60 and the after-discount amount is 51.30. Suppose the latter is then set directly to 51 because a round figure was agreed. If decDiscPercent1 is now assigned 10 again, the present setter computes 0.90 × 0.95 × 60 and puts 51.30 back. With the comparison in place, 10 equals 10, nothing is recalculated, and 51 stays.

The same happens one step higher. If the subtotal is set directly to 55, the after-discount amount follows to 47.025. Assigning 3 to decOrderQty again currently restores 60 and 51.30, so both figures move although the quantity did not. Under the new setter they remain 55 and 47.025. Such repeats are easy to produce: a two-way binding can write back the value it has just read, and a routine that copies fields across does not usually compare them first.

The fix is to compare the field with the incoming value and recalculate only when they differ. The comparison has to come before SetProperty, since that call receives the field by reference and is there to overwrite it. Comparing afterwards would find the two equal and the amounts would never refresh.

I could probably use a result from SetProperty instead, as many helpers of that shape report whether they stored something. It is inherited, though, and these setters ignore whatever it gives back, so I would be leaning on a contract I have not confirmed. A local comparison of two decimals is plain and sufficient. I also keep calling SetProperty for equal values rather than returning early, so that its own treatment of repeats, including any notification, stays exactly as it is.

There is one trap in guarding the subtotal setter too. Today a quantity change always reaches the after-discount amount, because it goes through decSubTotal and that setter always recalculates. Once the setter ignores an equal subtotal, a real quantity change can stop halfway. With unit price 20, quantity 3, a subtotal directly set to 120 and an after-discount amount directly set to 100, changing the quantity to 6 computes 120 again. The guarded setter would see no change and leave 100 behind.

Today that case gives 0.855 × 120, which is 102.60, and it should keep doing so, because the quantity did change. So the step that derives the subtotal refreshes the after-discount amount explicitly afterwards. When the subtotal did move, the amount is computed twice with the same inputs and the same result. That small repetition is cheaper than a flag telling the setter who is calling it.

The discount formula currently stands three times, in the setters for the subtotal and the two discounts, with the incoming value taking a different role each time. Since the quantity path now needs it as well, I would rather have it once, reading the current properties. After SetProperty has run, the property should hold the incoming value, so the inputs are the same as before. The three versions differ only in the order of the two discount factors, and swapping those does not alter the product, so the figures stay as they are. The explanation of why the discounts compound moves along with the formula.

The shared steps should assign through decSubTotal and decAfterDiscAmt and not call SetProperty on the fields themselves. SetProperty is given no property name here, so it probably takes it from the calling member. Called from a helper method, it would then announce the helper's name and a bound screen would miss the new amount.

This does not make loading independent of order, and I do not want to suggest it does. If an after-discount amount is assigned first and the unit price then goes from 0 to 20, that is a change like any other and the amount is recalculated. From inside a setter, filling an empty line looks the same as a user typing the first price. Guessing between them could leave a stale total after a genuine first discount. What improves is the narrower case in which a later assignment merely repeats a figure already derived, such as a stored subtotal of 60 arriving after quantity and price have produced 60.

The sales order details view model maps between this type and SalesOrderItemOutputModel, so the order in which such a mapper assigns properties still matters where it fills this model, and remains worth checking separately. The header comment should therefore keep its warning about order while stating that only a differing value counts as a change.

Callers can notice one thing: assigning a property to itself no longer forces a recalculation. That includes zero. On a fresh line with a subtotal directly set to 60, assigning quantity 0 currently wipes the subtotal, and afterwards leaves it, since the quantity was 0 already. Any code that uses a repeat assignment as a refresh would need a real change, but that reliance contradicts the rule in the header, so I accept it. Decimal comparison goes by numeric value, so 3 and 3.0 count as equal, which is what I want here.

Tests should pin both directions. For each of the five setters, assign an amount directly, repeat the current value and expect the amount to stay; then assign a different value and expect the calculated figure. The 3 to 6 case with a subtotal of 120 deserves its own test, expecting 102.60, because it is the one that a simple guard would break. Setting the discounts 10 and 5 in either order on a subtotal of 60 should still give 51.30.

@@ -1,10 +1,13 @@
 /*
  * Holds one sales order line for sqlite-net, with setters routed through the inherited
  * SetProperty, and keeps its amounts chained. Changing quantity or unit price rewrites the
- * subtotal, and each change to the subtotal or to either discount rewrites the after-discount
- * amount. Each setter recalculates from the other values present at that moment, so the
- * after-discount amount left after loading depends on which property was assigned last. A direct
- * assignment to decAfterDiscAmt or decSubTotal holds only until the next upstream change.
+ * subtotal and the after-discount amount, and changing the subtotal or either discount rewrites
+ * the after-discount amount. Only a value that differs from the current one counts as a change:
+ * assigning the same value again leaves both amounts alone. A direct assignment to
+ * decAfterDiscAmt or decSubTotal therefore holds until the next real upstream change.
+ * Each recalculation uses the other values present at that moment, and filling an empty line
+ * consists of real changes too, so the after-discount amount left after loading can still depend
+ * on the order in which the properties were assigned.
  */
 using Daltelor.MCore.Helpers;
 using Daltelor.MCore.ViewModels;
@@ -95,11 +98,15 @@
             get { return _decDiscPercent1; }
             set
             {
+                // SetProperty overwrites the field, so the comparison has to come first.
+                bool isChanged = _decDiscPercent1 != value;
                 SetProperty(ref _decDiscPercent1, value);
-                // The two discounts compound rather than add: with a subtotal of 60, discounts of
-                // 10 and 5 percent give 0.90 × 0.95 × 60 = 51.30, a 14.5 percent reduction. A
-                // discount of 0 leaves its factor at 1.
-                decAfterDiscAmt = (100 - value) / 100 * ((100 - decDiscPercent2) / 100) * decSubTotal;
+                // Assigning the same percentage again is not a change, so an after-discount
+                // amount that was assigned directly stays as it is.
+                if (isChanged)
+                {
+                    RecalculateAfterDiscAmt();
+                }
             }
         }
 
@@ -108,10 +115,15 @@
             get { return _decDiscPercent2; }
             set
             {
+                // Compared before SetProperty overwrites the field, as in decDiscPercent1.
+                bool isChanged = _decDiscPercent2 != value;
                 SetProperty(ref _decDiscPercent2, value);
-                // Same formula as for decDiscPercent1 with the roles swapped, so the result is the
-                // same whichever discount is set first.
-                decAfterDiscAmt = (100 - value) / 100 * ((100 - decDiscPercent1) / 100) * decSubTotal;
+                // Both discounts share one calculation, so the result is the same whichever
+                // discount is set first.
+                if (isChanged)
+                {
+                    RecalculateAfterDiscAmt();
+                }
             }
         }
 
@@ -120,10 +132,15 @@
             get { return _decOrderQty; }
             set
             {
+                // SetProperty overwrites the field, so the comparison has to come first.
+                bool isChanged = _decOrderQty != value;
                 SetProperty(ref _decOrderQty, value);
-                // Assigning through decSubTotal rather than its field also triggers the discount
-                // recalculation; 3 units at 20 give a subtotal of 60.
-                decSubTotal = value * decUnitPrice;
+                // Assigning the same quantity again keeps a subtotal and an after-discount amount
+                // that were assigned directly; a new quantity replaces both.
+                if (isChanged)
+                {
+                    RecalculateSubTotal();
+                }
             }
         }
 
@@ -138,10 +155,15 @@
             get { return _decUnitPrice; }
             set
             {
+                // Compared before SetProperty overwrites the field, as in decOrderQty.
+                bool isChanged = _decUnitPrice != value;
                 SetProperty(ref _decUnitPrice, value);
                 // Mirrors decOrderQty, so quantity and price may be set in either order and the
-                // last assignment gives quantity times price.
-                decSubTotal = decOrderQty * value;
+                // last change gives quantity times price.
+                if (isChanged)
+                {
+                    RecalculateSubTotal();
+                }
             }
         }
 
@@ -150,10 +172,15 @@
             get { return _decSubTotal; }
             set
             {
+                // SetProperty overwrites the field, so the comparison has to come first.
+                bool isChanged = _decSubTotal != value;
                 SetProperty(ref _decSubTotal, value);
-                // Uses the incoming value because the subtotal is what just changed; the discounts
-                // are on a 0 to 100 scale.
-                decAfterDiscAmt = (100 - decDiscPercent2) / 100 * ((100 - decDiscPercent1) / 100) * value;
+                // Assigning a subtotal that is already in place, for instance one that quantity
+                // and price have just produced, keeps the current after-discount amount.
+                if (isChanged)
+                {
+                    RecalculateAfterDiscAmt();
+                }
             }
         }
 
@@ -203,6 +230,44 @@
         /// Read-only alias that always returns the current item code.
         /// </summary>
         public string varAlternateItemCode => charItemCode;
+
+        #endregion
+
+        #region Recalculation
+
+        /// <summary>
+        /// Derives the subtotal from the current quantity and unit price, and then the
+        /// after-discount amount from that subtotal; 3 units at 20 give a subtotal of 60.
+        /// </summary>
+        /// <remarks>
+        /// Only for use after the quantity or the unit price has really changed, because it
+        /// replaces amounts that were assigned directly.
+        /// </remarks>
+        private void RecalculateSubTotal()
+        {
+            // Assigned through the property rather than its field, so that SetProperty is still
+            // called from the decSubTotal setter.
+            decSubTotal = decOrderQty * decUnitPrice;
+
+            // The decSubTotal setter ignores a subtotal equal to the current one. Quantity or
+            // price did change, though, so the after-discount amount must be refreshed even when
+            // the new product happens to match a subtotal that was assigned directly.
+            RecalculateAfterDiscAmt();
+        }
+
+        /// <summary>
+        /// Derives the after-discount amount from the current subtotal and both discounts, which
+        /// are on a 0 to 100 scale.
+        /// </summary>
+        private void RecalculateAfterDiscAmt()
+        {
+            // The two discounts compound rather than add: with a subtotal of 60, discounts of
+            // 10 and 5 percent give 0.90 × 0.95 × 60 = 51.30, a 14.5 percent reduction. A
+            // discount of 0 leaves its factor at 1.
+            decimal decFactor1 = (100 - decDiscPercent1) / 100;
+            decimal decFactor2 = (100 - decDiscPercent2) / 100;
+            decAfterDiscAmt = decFactor1 * decFactor2 * decSubTotal;
+        }
 
         #endregion
     }
